Macro-enabled Word and Excel files (.docm, .dotm, .xlsm, .xltm) are not recognised from their names. They are classified as WpDocument, as if they were not Office files at all. They should get the same type codes as their ordinary counterparts.

A type code alone also cannot say which format a file uses, so a .doc or .docm name ends up with the .docx extension. Callers need a way to get, from a file or template name, the document extension that keeps the legacy or macro-enabled format. Existing codes and code-based extensions must stay as they are.

GetFileType takes the extension with Path.GetExtension and compares it with pairs of literals. The Word template check knows ".dot" and ".dotx", the Word document check ".doc" and ".docx", and the two Excel checks ".xlt" with ".xltx" and ".xls" with ".xlsx". None of the four knows a macro-enabled form. The header says that a name matching nothing falls back to WpDocument, so a real Word or Excel file with macros is treated as something that is neither.

Take "Offer.docm". The extension is ".docm", which equals neither ".doc" nor ".docx", and no other Office check accepts it, so the result today is WpDocument. With the document check widened to ".doc", ".docx" and ".docm", the same name gives WordNew. In the same way "Budget.xltm" goes from WpDocument to Excel, because the existing convention maps template extensions to Word and Excel, and document extensions to WordNew and ExcelNew. I keep that convention, odd as the names look, since callers depend on it.

Recognising the names is only half of it. The summary on GetFileExtension says that Word and WordNew share ".docx" and that Excel and ExcelNew share ".xlsx". Once "Offer.docm" becomes WordNew, a caller that turns the code back into an extension gets ".docx". If that caller then writes the unchanged bytes under the new name, the content and the extension disagree, and Office may refuse to open the result. Widening the classification without offering a way around this would swap one problem for another.

The legacy formats already have this weakness. "Offer.doc" gives WordNew today, and WordNew gives ".docx", although the file is in the old binary format. The information is lost at the moment the name becomes a code. No change inside the code-to-extension direction can recover it, because the integer simply does not carry it.

One answer would be new codes, say a separate one for macro-enabled Word documents. I decide against that. The codes are plain int constants, and they are probably stored with settings and tested in switches elsewhere. A new value would land in default branches that know nothing about it, and every place that treats WordNew as a Word document would need to learn the second code. For a caller asking whether a file belongs to Word, the macro variant is still Word.

Changing what GetFileExtension returns is no better. It receives only the integer, and its present answers are a contract for callers that create fresh documents. So I leave its results alone and add GetDocumentExtension, which starts from the file name, where the format is still known. It serves both a copy of a document and a document made from a template: the template and document extensions of one format lead to the same document extension.

The method needs to spell out only the formats a code cannot express. ".dot" and ".doc" lead to ".doc", ".dotm" and ".docm" to ".docm", ".xlt" and ".xls" to ".xls", ".xltm" and ".xlsm" to ".xlsm". Everything else goes through GetFileType and then GetFileExtension. So "Letter.dotm" classifies as Word, whose code-based extension is ".docx", while the name-based answer is ".docm". "Letter.dotx" also classifies as Word and comes out as ".docx" by the ordinary route, without a second copy of that rule.

The comparisons are now repeated often enough to deserve one small private helper, IsAnyOf, which tests an extension against a list of candidates. It keeps StringComparison.CurrentCultureIgnoreCase, the comparison the Office checks already use, so "Report.DOTX" still matches ".dotx" and returns Word, and "OFFER.DOCM" is accepted as well. Switching to an ordinal comparison would be a separate decision, and nothing here requires it.

Missing names need no special branch in the new method. Path.GetExtension returns null for a null name and an empty string for a name without an extension, and neither equals any of the candidates. The call then falls through to GetFileType, whose guard handles null and empty names, and ends with WpDocument's extension. WpDocument has no file form, so the caller gets null, just as with the code-based method. An unrecognised name such as "notes.odt" goes the same way, which means callers of the new method must cope with null too, and its summary says so.

I deliberately leave the binary workbook extension ".xlsb" out. It is neither the legacy format nor simply the macro-enabled twin of ".xlsx", and including it would raise the question of whether code that reads workbooks can handle it. The four macro-enabled extensions are a closed set that mirrors the existing template and document pairs, so the scope stays easy to state.

The visible difference for existing callers is that the four macro-enabled extensions no longer produce WpDocument. That is the point, but any place that classifies a file and then names a copy through GetFileExtension should move to GetDocumentExtension. Whether such places exist still has to be checked; until they move, a ".docm" copied that way would get ".docx", just as a ".doc" already does. The summary on GetFileExtension now points to the alternative, and the header describes it as well.

Tests should pin both directions. For GetFileType, ".dotm" gives Word, ".docm" WordNew, ".xltm" Excel and ".xlsm" ExcelNew, in mixed case too, while the ten extensions already known keep their codes. For GetDocumentExtension, each legacy and macro-enabled pair should yield its document form, ".dotx" should yield ".docx" and ".xltx" should yield ".xlsx". A null name, an empty one and "notes.odt" should all yield null. One further check that GetFileExtension(WordNew) still returns ".docx" guards the part that must not move.

@@ -2,8 +2,9 @@
  * Maps integer setting-type codes to file and template extensions, and file names back to codes.
  * GetFileExtension and GetTemplateExtension turn a code into an extension and return null for
  * codes with no file form. GetFileType classifies a name by its extension and falls back to
- * WpDocument when nothing matches. The codes are plain int constants, so unknown values reach the
- * default branches.
+ * WpDocument when nothing matches. GetDocumentExtension goes from a file name to the extension of
+ * the matching document and keeps the legacy or macro-enabled format, which a code cannot express.
+ * The codes are plain int constants, so unknown values reach the default branches.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Word and WordNew share ".docx", and Excel and ExcelNew share ".xlsx". Codes such as
         /// String or Date yield null, so callers must handle a missing extension.
+        /// A code does not tell whether a file is legacy or macro-enabled. Where a file name is at
+        /// hand, GetDocumentExtension keeps that distinction.
         /// </summary>
         public static string GetFileExtension(int t)
         {
@@ -63,6 +66,55 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// Extension for a document that is a copy of the named file or is created from it as a
+        /// template. Legacy and macro-enabled formats are kept, because Office may refuse a file
+        /// whose content does not match its extension. All other names follow GetFileExtension, so
+        /// the result is null for names without a file form.
+        /// </summary>
+        public static string GetDocumentExtension(string fileName)
+        {
+            var ext = Path.GetExtension(fileName);
+
+            if (IsAnyOf(ext, ".dot", ".doc"))
+            {
+                return ".doc";
+            }
+
+            if (IsAnyOf(ext, ".dotm", ".docm"))
+            {
+                return ".docm";
+            }
+
+            if (IsAnyOf(ext, ".xlt", ".xls"))
+            {
+                return ".xls";
+            }
+
+            if (IsAnyOf(ext, ".xltm", ".xlsm"))
+            {
+                return ".xlsm";
+            }
+
+            return GetFileExtension(GetFileType(fileName));
+        }
+
+        /// <summary>
+        /// Compares an extension, including its leading dot, with each candidate ignoring case.
+        /// </summary>
+        private static bool IsAnyOf(string ext, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(ext, candidate, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static int GetFileType(string fileName)
         {
             if (!string.IsNullOrEmpty(fileName))
@@ -70,26 +122,22 @@
                 // Path.GetExtension keeps the leading dot, so "Report.DOTX" gives ".DOTX", which
                 // matches ".dotx" ignoring case and returns Word.
                 var ext = Path.GetExtension(fileName);
-                if (string.Equals(ext, ".dot", StringComparison.CurrentCultureIgnoreCase) ||
-                    string.Equals(ext, ".dotx", StringComparison.CurrentCultureIgnoreCase))
+                if (IsAnyOf(ext, ".dot", ".dotx", ".dotm"))
                 {
                     return Word;
                 }
 
-                if (string.Equals(ext, ".doc", StringComparison.CurrentCultureIgnoreCase) ||
-                    string.Equals(ext, ".docx", StringComparison.CurrentCultureIgnoreCase))
+                if (IsAnyOf(ext, ".doc", ".docx", ".docm"))
                 {
                     return WordNew;
                 }
 
-                if (string.Equals(ext, ".xlt", StringComparison.CurrentCultureIgnoreCase) ||
-                    string.Equals(ext, ".xltx", StringComparison.CurrentCultureIgnoreCase))
+                if (IsAnyOf(ext, ".xlt", ".xltx", ".xltm"))
                 {
                     return Excel;
                 }
 
-                if (string.Equals(ext, ".xls", StringComparison.CurrentCultureIgnoreCase) ||
-                    string.Equals(ext, ".xlsx", StringComparison.CurrentCultureIgnoreCase))
+                if (IsAnyOf(ext, ".xls", ".xlsx", ".xlsm"))
                 {
                     return ExcelNew;
                 }
